The station list can hold a selected row, but it cannot say when it holds none. The selected position comes back as 0 both when the first station is selected and when nothing is, so a screen could act on the first station by mistake. Picking the selected row again also just selects it again, so the user has no way to undo a choice. Let a screen ask whether any row is selected, and let it opt in to a second pick of the selected row clearing it. Screens that do not opt in must behave as they do today.

The adapter keeps its selection in a SparseBooleanArray that SelectItem empties and refills with one entry, so at most one row is on at a time. GetSelectedPosition starts from 0, walks the rows and stops at the first one that is on. If it finds none, the starting 0 comes back. The comment in that method admits as much: 0 means either row 0 or nothing, and a caller cannot separate the two from the return value.

There is a related gap on the way in. SelectItem clears the array and then stores whatever value it is handed, without looking at what was selected before. Calling SelectItem(2, true) twice therefore leaves row 2 selected both times. A caller can empty the selection by passing false, but it has to work out for itself that the row was already on, and afterwards it still gets 0 from GetSelectedPosition. Undoing a choice is only useful if the empty state can be recognised, so the two belong together.

The obvious fix for the first half is to make GetSelectedPosition return -1 when nothing is selected. I decide against it. The stations dialog builds this adapter, and it probably uses that number directly as an index or a starting row; a -1 there could turn a harmless default into an out-of-range access. I keep the 0 and add a HasSelection property beside it. Both rest on one private search, FindSelectedPosition, which returns -1 for no match, so they can never disagree about which row counts as selected. GetSelectedPosition maps that -1 back to 0.

For the second half I want a switch that is off by default, because a dialog that expects a station to stay chosen after repeated taps should not lose it. A plain bool field, AllowDeselect, suits the class, which already exposes its state as internal fields. The constructor stays as it is, so the call that passes the activity twice, a layout and the station list compiles and behaves as before. A separate toggle method would also work, but then each screen would have to choose between two ways of reporting the same tap; with the switch the tap handling stays one SelectItem call.

Order matters inside SelectItem. Whether the row is already on has to be read before Selection.Clear(), since afterwards every Get gives false and the second pick would never be noticed. So the new value is worked out first, then the array is cleared and the entry is stored. Only a request to select can be turned round: SelectItem(2, false) stores false whatever the switch says, exactly as today.

Take a list of five stations. With SelectItem(0, true), GetSelectedPosition gives 0 now and later, and HasSelection gives true. With no pick at all, GetSelectedPosition again gives 0 in both cases, but HasSelection gives false. Now take SelectItem(2, true) called twice. Today the position reads 2 after both calls, and it still does with AllowDeselect off. With it on, the first call gives 2 and the second leaves row 2 stored as false, so the position falls back to 0 and HasSelection is false. Picking row 3 while row 2 is on simply moves the selection, switch or no switch.

One edge case is a selected index that lies beyond the end of a list that has since become shorter. The search runs only up to Count, so such an entry is not found and HasSelection answers false, which is right because there is no row there to act on. An empty list gives false for the same reason. NotifyDataSetChanged still runs at the end of every SelectItem call, so a cleared row is redrawn as well.

A test should pin down that HasSelection separates row 0 from nothing, that GetSelectedPosition still returns 0 for nothing, that a repeated pick keeps the row by default and clears it with AllowDeselect on, and that a third pick selects it again. The description at the top of the class also needs to mention the new behaviour, since it says that SelectItem always replaces the selection.

@@ -1,8 +1,10 @@
 /*
  * Binds a list of TStationInfo rows to Android list items. Each row shows the station, formatted
  * as a distance in the current document's unit and decimal settings, and its description. A
- * SparseBooleanArray holds a single selection: SelectItem replaces it and redraws, GetView
- * highlights the selected row, and GetSelectedPosition reads the first selected index back.
+ * SparseBooleanArray holds a single selection: SelectItem replaces it and redraws, or clears it
+ * when AllowDeselect is set and the selected row is picked again. GetView highlights the selected
+ * row, GetSelectedPosition reads the first selected index back, and HasSelection tells whether
+ * there is one.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -28,6 +30,11 @@
         #endregion
         #region Variables internes
         internal SparseBooleanArray Selection;
+        /// <summary>
+        /// When true, selecting the row that is already selected clears the selection. Off by
+        /// default, so a repeated pick leaves the row selected.
+        /// </summary>
+        internal bool AllowDeselect = false;
         /// <summary>
         /// Overwritten on every GetView call, so these hold the text views of the most recently
         /// bound row only.
@@ -112,25 +119,42 @@
         #region Functions
         public void SelectItem(int position, bool value)
         {
+            // The previous state of the row has to be read before the selection is cleared.
+            bool deselect = AllowDeselect && value && Selection.Get(position);
+
             // Clearing first keeps at most one entry, so the list is single-select.
             Selection.Clear();
-            Selection.Put(position, value);
+            Selection.Put(position, value && !deselect);
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// True when one of the rows in the list is selected.
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return FindSelectedPosition() >= 0; }
         }
 
         public int GetSelectedPosition()
         {
-            // Returns 0 both when row 0 is selected and when nothing is.
-            int position = 0;
+            // Returns 0 both when row 0 is selected and when nothing is; HasSelection tells the
+            // two apart.
+            int position = FindSelectedPosition();
+            return position >= 0 ? position : 0;
+        }
+
+        private int FindSelectedPosition()
+        {
+            // Returns -1 when no row of the list is selected.
             for (int i = 0; i < Count; i++)
             {
                 if (Selection.Get(i))
                 {
-                    position = i;
-                    break;
+                    return i;
                 }
             }
-            return position;
+            return -1;
         }
 
         #endregion
